The main red-dot test walks through three separate behaviours in one method: notes setting badges on the main menu, a shown form clearing its badge, and notes that wait when they arrive elsewhere. One early failure hides everything after it, and later steps run on state left by earlier ones. Please let each behaviour pass or fail on its own, from a clean start, without losing any current check. Also cover what goes unchecked today: other badges staying on when a form is shown, GameObject badges waiting too, and opening a menu whose note did not ask for clearing.

NotesSetClearAndQueueBadges is really three tests in a row. It resets the environment, registers a mail canvas, a recruit GameObject and an activity canvas, then sends notes on the main menu, shows a mail form, navigates to StateHero, sends more notes, and finally returns to the main menu. Each stage ends in assertions, and xUnit stops a method at the first one that fails, so the stages are chained even though the behaviours are not.

A concrete case shows the cost. Suppose showing the form stops clearing the mail badge, so mail.Visible is still true after mailForm.Show(). Today Assert.False(mail.Visible) throws, the navigation to StateHero never happens, and the run says nothing about whether waiting notes still work. With separate methods the same fault fails the form test, while the waiting test goes through its own steps and gives its own answer.

The second problem is what the form stage leaves unsaid. The recruit badge is on when the mail form is shown, but nobody looks at it afterwards. If Show() switched off every registered badge, mail.Visible would be false and IsOpen for TYPE_MAIL would be false, so the present assertions would pass. Once the form test also asserts recruit.activeSelf after Show(), that same fault leaves it false and the test fails. This matters because the point of RedDotMenu is that a form names one badge, not all of them.

For the split I need the same starting point in every test. xUnit constructs a new instance of the class for each test method, so a constructor is the natural place for UIEnv.Reset(), the Lua state, the manager and the three badges. I prefer that to a setup helper that each method must remember to call, and to copying the registrations three times. The badges become readonly fields, which keeps the test bodies down to notes and expectations.

The order inside that constructor is worth care. It is tempting to create the canvases in field initialisers, but those run before the constructor body, and so before UIEnv.Reset(). I do not want Unity or UI objects made ahead of the reset, so every object is assigned in the body, in the order the old method used: reset, Lua, manager, badges, registration. The recruit object still gets SetActive(false) before it is registered, so an active badge later can only come from a note.

The main-menu test keeps its two badge assertions and gains a check that the mail type reads as open. That gives the later Assert.False on IsOpen a counterpart: if IsOpen always returned false, the form stage's IsOpen check would be satisfied today without anything having been cleared. In the form test I send the same two notes again and assert mail.Visible before the form exists, so the false that follows is a real change and not the starting value of a badge that never came on.

The waiting test keeps its activity, open-activity and ladder notes and takes one more, for HeroCardMarketMenu. At present only a UECanvas is watched while the screen is StateHero. The two badge kinds are switched in different ways, one through Visible and one through SetActive, so a manager could hold back the canvas and still activate the GameObject at once. With the extra note, recruit.activeSelf must be false on StateHero and true after UpdateStateInMainState(). The rule that badges wait is probably general and not special to the activity type; if the recruit assertion fails, that is a finding to look into, not a reason to relax it.

The remaining gap is a note sent without clearWhenOpen. The Note helper defaults it to off, and the recruit note has always been sent that way, yet nothing opens the recruit menu afterwards. The mail form and the first sign opening both begin with the flag on. A short test sends the recruit note with the default, calls UpdateStateWhenUIOpen for TYPE_RECRUIT and expects the badge to remain active. A manager that treated an absent flag as a request to clear would turn recruit.activeSelf to false there and be caught.

I choose recruit over mail for that case deliberately. The main-menu test sends a mail note with the flag on and never opens the mail menu, so mail is the type where a leftover flag could confuse matters if the reset were incomplete. UIEnv.Reset() probably hands out a clean manager, since the tests already depend on it, but using a type that never carries the flag means this test does not lean on that.

ClearWhenOpenIsOneShot no longer needs its own reset and its own dots local, because the constructor supplies both. It now also runs with the Lua state created and three extra badges registered. It works on its own sign canvas and TYPE_SIGN, so those registrations should make no difference to it. The screen registration for StateHero stays in a single test, because registering the same view from several tests may not be harmless, and that test still finishes on StateMainMenu.

All the present assertions survive, with the same expected values; they only move to the method whose behaviour they describe. What a reader of the test results notices is five methods for the manager's rules where there were two, with names that say which rule broke. Before relying on the result I would run the tests singly as well as together, since independence is the purpose here and running one alone is the direct way to confirm it.

@@ -15,6 +15,28 @@
 {
     public class UIRedDotTests
     {
+        readonly LuaState lua;
+        readonly RedDotManager dots;
+        readonly UECanvas mail;
+        readonly GameObject recruit;
+        readonly UECanvas activity;
+
+        // Runs before every test, so each one starts from a reset environment and fresh badges.
+        public UIRedDotTests()
+        {
+            UIEnv.Reset();
+            lua = UIEnv.Lua();
+            dots = RedDotManager.Instance;
+            // Badges start hidden or inactive, so the checks show which notes turned them on.
+            mail = new UECanvas { Visible = false };
+            recruit = new GameObject("recruit");
+            recruit.SetActive(false);
+            activity = new UECanvas { Visible = false };
+            dots.RegisteRedDot(RedDotManager.TYPE_MAIL, mail);
+            dots.RegisteRedDot(RedDotManager.TYPE_RECRUIT, recruit);
+            dots.RegisteRedDot(RedDotManager.TYPE_ACTIVITY_ALL, activity);
+        }
+
         /// <summary>
         /// Builds a server note for one menu; clearWhenOpen defaults to off.
         /// </summary>
@@ -23,27 +45,22 @@
             return new MajorUIRedPointNote { menu = menu, clearWhenOpen = clearWhenOpen };
         }
 
-        // Server notes set badges on the main menu, an opened form clears its own, and notes
-        // that come elsewhere wait for the main menu.
+        // Notes that arrive on the main menu set canvas and GameObject badges at once.
         [Fact]
-        public void NotesSetClearAndQueueBadges()
+        public void NotesOnMainMenuSetBadges()
         {
-            UIEnv.Reset();
-            LuaState lua = UIEnv.Lua();
-            RedDotManager dots = RedDotManager.Instance;
-            // Badges start hidden or inactive, so the later checks show which notes turned them
-            // on.
-            UECanvas mail = new UECanvas { Visible = false };
-            GameObject recruit = new GameObject("recruit");
-            recruit.SetActive(false);
-            UECanvas activity = new UECanvas { Visible = false };
-            dots.RegisteRedDot(RedDotManager.TYPE_MAIL, mail);
-            dots.RegisteRedDot(RedDotManager.TYPE_RECRUIT, recruit);
-            dots.RegisteRedDot(RedDotManager.TYPE_ACTIVITY_ALL, activity);
-
             dots.UpdateStates(new[] { Note(MajorMenu.MailMenu, true), Note(MajorMenu.HeroCardMarketMenu) });
             Assert.True(mail.Visible);
             Assert.True(recruit.activeSelf);
+            Assert.True(dots.IsOpen(RedDotManager.TYPE_MAIL));
+        }
+
+        // A shown form clears the badge named by its RedDotMenu and no other.
+        [Fact]
+        public void ShowingFormClearsOnlyItsOwnBadge()
+        {
+            dots.UpdateStates(new[] { Note(MajorMenu.MailMenu, true), Note(MajorMenu.HeroCardMarketMenu) });
+            Assert.True(mail.Visible);
 
             MFUIFormBase mailForm = new MFUIFormBase();
             mailForm.RedDotMenu = RedDotManager.TYPE_MAIL;
@@ -53,15 +70,22 @@
             mailForm.Show();
             Assert.False(mail.Visible);
             Assert.False(dots.IsOpen(RedDotManager.TYPE_MAIL));
+            Assert.True(recruit.activeSelf);
+        }
 
+        // Notes that arrive away from the main menu are recorded, but their badges wait for it.
+        [Fact]
+        public void NotesElsewhereWaitForMainMenu()
+        {
             ScreenViewLayer.RegViews(new ScreenViewProxy<StateEmpty>("StateHero"));
             // After navigating to another screen state, notes wait: the activity type is marked
             // open but its menu flag and badge stay off.
             ScreenViewMgr.Instance.NavTo("StateHero");
-            dots.UpdateStates(new[] { Note(MajorMenu.Activity), Note(MajorMenu.OpenActivityMenu), Note(MajorMenu.LadderMenu) });
+            dots.UpdateStates(new[] { Note(MajorMenu.HeroCardMarketMenu), Note(MajorMenu.Activity), Note(MajorMenu.OpenActivityMenu), Note(MajorMenu.LadderMenu) });
             Assert.True(dots.IsOpen(RedDotManager.TYPE_ACTIVITY_ALL));
             Assert.False(dots.isMenuOpen(RedDotManager.TYPE_ACTIVITY_ALL));
             Assert.False(activity.Visible);
+            Assert.False(recruit.activeSelf);
             // The activity and open-activity notes set flags on the game data manager, and the
             // ladder note is expected to run the month-battle module's news check once.
             Assert.True(GameDataManager.Instance.canDoUpgradeAward);
@@ -74,14 +98,13 @@
             dots.UpdateStateInMainState();
             Assert.True(activity.Visible);
             Assert.True(dots.isMenuOpen(RedDotManager.TYPE_ACTIVITY_ALL));
+            Assert.True(recruit.activeSelf);
         }
 
         // A clear-when-open flag is used once; flag-only menus set no badge.
         [Fact]
         public void ClearWhenOpenIsOneShot()
         {
-            UIEnv.Reset();
-            RedDotManager dots = RedDotManager.Instance;
             UECanvas sign = new UECanvas();
             dots.RegisteRedDot(RedDotManager.TYPE_SIGN, sign);
             dots.UpdateStates(new[] { Note(MajorMenu.SignMenu, true), Note(MajorMenu.BigDayChargeMenu, true) });
@@ -96,5 +119,14 @@
             Assert.True(GameDataManager.Instance.canDoActivityBigDayCharge);
             Assert.False(dots.IsOpen(0));
         }
+
+        // Opening a menu whose note came without clear-when-open leaves its badge on.
+        [Fact]
+        public void OpeningKeepsBadgeWithoutClearWhenOpen()
+        {
+            dots.UpdateStates(new[] { Note(MajorMenu.HeroCardMarketMenu) });
+            dots.UpdateStateWhenUIOpen(RedDotManager.TYPE_RECRUIT);
+            Assert.True(recruit.activeSelf);
+        }
     }
 }
